The COM enumerator base classes can only be built over an `IList<T>`. A caller whose items come from a query or an iterator must therefore produce every item before the first `Next`, even if the consumer takes only a few.

Let all three enumerator classes also be constructed from an `IEnumerable<T>`. Items should be read only as far as `Next` or `Skip` needs. Each item should be produced once, and `Reset` should return to the same items. `GetCount` must still report the full total, even though that means reading everything. Enumerators over lists must behave exactly as they do now.

`REnumeratorBase` holds an `IList<T>` in `FSource` and a position in `FCurrentIndex`, and its only constructor stores the list it is given. `RCollectionEnumeratorBase` and `SCollectionEnumeratorBase` each have one constructor with the same parameter type, which they pass to the base. A caller that holds a plain `IEnumerable<T>` has to copy it into a list first.

The need for a complete list comes from the arithmetic in `MoveNext`. It takes the number of items left as `FSource.Count` minus `FCurrentIndex` and compares the request with that number to choose between `S_OK` and `S_FALSE`. `GetCount` also reads `FSource.Count` directly. Both are right for a list, but neither has any way to ask for items that have not been produced yet.

The COM contract does not need everything up front. To answer a request for `elements` items, I only need to know whether that many items exist after the current position. So if `FSource` is filled up to `FCurrentIndex + elements` before the comparison, or up to the end of the sequence if that comes first, the existing comparison gives the right answer without any change to it.

That decides the design. I keep `FSource` as the single place where items live, and add a nested `RSequenceReader` that appends to it on demand. For a list, `FReader` is null and `FSource` is the caller's own list, so the present path runs as before. For a sequence, `FSource` is the reader's buffer, and the reader is called just before the count is used.

The obvious alternative is to copy the sequence into a `List<T>` inside the new constructor. That is much shorter, but it only moves the up-front cost from the caller into this class. Another option is to hold a bare `IEnumerator<T>` and no buffer. Then `Reset` would have to start the sequence again, which repeats the work and may give different items, and `GetCount` would consume items that the consumer has not fetched yet. The buffer costs memory for the items read, but it settles both problems.

Take a sequence of the items 10, 20, 30, 40 and 50. Today the caller must build the five-item list first, so all five are produced before a `Next` for 2 items returns 10 and 20. With the reader, that first call runs `ReadTo(2)`, produces only 10 and 20, and returns `S_OK`. A following request for 4 runs `ReadTo(6)`, which reads the three remaining items and meets the end. `FSource.Count` is then 5 and `FCurrentIndex` is 2, so 3 items are left, 4 is greater than 3, and the result is `S_FALSE` with 30, 40 and 50. A list gives the same results for the same two calls.

A request that ends exactly on the last item needs some care. If the second request asks for 3 instead of 4, `ReadTo(5)` stops as soon as the buffer holds five items and does not probe for a sixth. The comparison sees 3 requested and 3 left, so the result stays `S_OK`, as it is for a list. The end of the sequence is discovered only by the next call, which finds nothing left and returns `S_FALSE`.

The sum passed to `ReadTo` has to be a `long`. `elements` is a `uint`, and a consumer may pass a very large value to mean everything that is left, so an `int` sum could overflow and turn negative. With a `long`, such a request simply reads to the end of the sequence.

`GetCount` reports the full source size whatever the position is, and I keep that promise by draining the sequence first. That gives up the saving for a consumer that asks for the count at the start, but a partial count would be wrong. Because the items go into the buffer and `FCurrentIndex` is untouched, the count does not disturb the enumeration. It also means that a sequence has to be finite, which I state in the constructor documentation.

`Reset` needs no new code. It sets `FCurrentIndex` to 0, and the items already read are still in `FSource`, so they are served again without being produced twice. Its comment does need more text, because a list is kept by reference and shows later changes, while a sequence shows the items as they were when they were read. The same buffer covers a call that reads more than it hands out: the position moves only by `elementsFetched`, so the rest waits for the next call.

The reader creates its enumerator on the first read rather than in the constructor, so building an enumerator that nobody uses does no work. When the sequence ends, it disposes the enumerator and sets `FFinished`, so the sequence is not touched again. If the consumer stops early, the enumerator is not disposed here, because the members of this class offer no closing call. I accept that, and a sequence that holds a scarce resource is probably better copied to a list by its owner.

An exception thrown by the sequence goes to the caller of `Next`, `Skip` or `GetCount`. In `MoveNext` this happens before `FCurrentIndex` moves, so the position is still the old one and the items read earlier remain in the buffer. An iterator method that has thrown reports its end on the next read, so a consumer that ignores the failure would then see a shorter sequence. I do not hide the exception or try to restart the sequence.

Adding an overload must not change which constructor present callers get. An argument that converts to both parameter types binds to the `IList<T>` version, because `IList<T>` converts to `IEnumerable<T>` and is therefore the more specific type. That covers lists, arrays and a null literal. The choice follows the static type, so a list held in an `IEnumerable<T>` variable is treated as a sequence. I prefer that to a runtime check, because the call itself then shows which behaviour applies. The reader is a private nested class, so it adds no name to the namespace.

Tests should use an iterator that counts how many items it has produced. They should check that construction produces none, that a request for 2 out of 5 produces exactly 2, and that `GetCount` then returns 5 while the next fetched item is still the third. After a `Reset`, the same items should come back with the counter unchanged. One test should pin the exact-end request to `S_OK` and the call after it to `S_FALSE` with 0 fetched, and another should run the same requests over a list and compare every result.

@@ -6,7 +6,8 @@
 namespace Devart.Shell.Utils
 {
     /// <summary>
-    /// Base enumerator over a list, compatible with COM IEnum.
+    /// Base enumerator over a list, or over a sequence that is read on demand.
+    /// Compatible with COM IEnum.
     /// </summary>
     internal class REnumeratorBase<T, TEnum> where TEnum : class
     {
@@ -14,6 +15,9 @@
 
         private IList<T> FSource;
 
+        // Fills FSource on demand when the source is a sequence. Null when the source is a list.
+        private RSequenceReader FReader;
+
         private int FCurrentIndex;
 
         #endregion
@@ -29,6 +33,17 @@
             FSource = source;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="REnumeratorBase{T,TEnum}"/> class
+        /// over a sequence that is read only as far as the consumer asks.
+        /// </summary>
+        /// <param name="source">The source. It must be finite, because GetCount reads all of it.</param>
+        public REnumeratorBase(IEnumerable<T> source)
+        {
+            FReader = new RSequenceReader(source);
+            FSource = FReader.Items;
+        }
+
         #endregion
 
         #region Methods
@@ -42,7 +57,13 @@
         protected int MoveNext(uint elements, T[] items, out uint elementsFetched)
         {
             int result = VSConstants.S_OK;
-            // elementsFetched starts as the number of items left. Asking for more than remain
+
+            // A sequence is read only as far as this request needs, whether the items are copied
+            // or skipped. The sum is a long, because elements can be any uint value.
+            if (FReader != null)
+                FReader.ReadTo((long)FCurrentIndex + elements);
+
+            // elementsFetched starts as the number of items left in FSource. Asking for more than remain
             // returns S_FALSE with only those items. For example, with 5 items, index 3 and a
             // request of 4, two are fetched and S_FALSE is returned.
             if (elements > (elementsFetched = (uint)FSource.Count - (uint)FCurrentIndex))
@@ -69,13 +90,109 @@
                 }
             }
             
-            // The position moves only by the number of items actually fetched or skipped.
+            // The position moves only by the number of items actually fetched or skipped. Items read
+            // from a sequence but not taken here stay in FSource for the next call.
             FCurrentIndex += (int)elementsFetched;
 
             return result;
         }
 
         #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Reads a sequence on demand and keeps every item it has read, so that each item
+        /// is produced only once.
+        /// </summary>
+        private class RSequenceReader
+        {
+            #region Fields
+
+            private readonly List<T> FItems = new List<T>();
+
+            private readonly IEnumerable<T> FSequence;
+
+            private IEnumerator<T> FEnumerator;
+
+            private bool FFinished;
+
+            #endregion
+
+            #region Constructors
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RSequenceReader"/> class.
+            /// </summary>
+            /// <param name="sequence">The sequence. It is not started until the first read.</param>
+            public RSequenceReader(IEnumerable<T> sequence)
+            {
+                FSequence = sequence;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Gets the items read so far. The list grows as reading goes on.
+            /// </summary>
+            public IList<T> Items
+            {
+                get { return FItems; }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Reads until the given number of items is available or the sequence ends.
+            /// </summary>
+            /// <param name="count">The number of items, counted from the start of the sequence.</param>
+            public void ReadTo(long count)
+            {
+                while (FItems.Count < count && ReadNext())
+                {
+                }
+            }
+
+            /// <summary>
+            /// Reads all the remaining items.
+            /// </summary>
+            public void ReadToEnd()
+            {
+                while (ReadNext())
+                {
+                }
+            }
+
+            private bool ReadNext()
+            {
+                if (FFinished)
+                    return false;
+
+                if (FEnumerator == null)
+                    FEnumerator = FSequence.GetEnumerator();
+
+                if (FEnumerator.MoveNext())
+                {
+                    FItems.Add(FEnumerator.Current);
+                    return true;
+                }
+
+                // The end is reached, so whatever the sequence holds can be released now.
+                FFinished = true;
+                FEnumerator.Dispose();
+                FEnumerator = null;
+
+                return false;
+            }
+
+            #endregion
+        }
 
         #endregion
 
@@ -101,6 +218,10 @@
         /// </summary>
         public int GetCount(out uint pcelt)
         {
+            // The size of a sequence is known only after all of it has been read.
+            if (FReader != null)
+                FReader.ReadToEnd();
+
             // The count is the full source size, whatever the current position.
             pcelt = (uint)FSource.Count;
 
@@ -114,7 +235,8 @@
         public int Reset()
         {
             // Only the position is reset. The source list is kept as a reference, so changes made
-            // to it since are seen.
+            // to it since are seen. A sequence is not started again: the items read so far come from
+            // FSource, and reading goes on after them.
             FCurrentIndex = 0;
 
             return 0;
@@ -138,7 +260,7 @@
 
     /// <summary>
     /// Item enumerator that is based on a list and 
-    /// compatible with COM IEnum.
+    /// compatible with COM IEnum. A sequence can take the place of the list.
     /// </summary>
     internal class RCollectionEnumeratorBase<T, TEnum> : REnumeratorBase<T, TEnum> 
         where TEnum : class
@@ -154,6 +276,16 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RCollectionEnumeratorBase{T,TEnum}"/> class
+        /// over a sequence that is read only as far as the consumer asks.
+        /// </summary>
+        /// <param name="source">The source. It must be finite, because GetCount reads all of it.</param>
+        public RCollectionEnumeratorBase(IEnumerable<T> source)
+            : base(source)
+        {
+        }
+
         #endregion
 
         #region Methods
@@ -184,7 +316,7 @@
 
     /// <summary>
     /// Item enumerator that is based on a list and 
-    /// compatible with COM IEnum.
+    /// compatible with COM IEnum. A sequence can take the place of the list.
     /// </summary>
     internal class SCollectionEnumeratorBase<T, TEnum> : REnumeratorBase<T, TEnum> 
         where TEnum : class
@@ -200,6 +332,16 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SCollectionEnumeratorBase&lt;T, TEnum&gt;"/> class
+        /// over a sequence that is read only as far as the consumer asks.
+        /// </summary>
+        /// <param name="source">The source. It must be finite, because GetCount reads all of it.</param>
+        public SCollectionEnumeratorBase(IEnumerable<T> source)
+            : base(source)
+        {
+        }
+
         #endregion
 
         #region Methods
